An entity with no recorded value for a custom boolean attribute is loaded with the false label, so reports cannot tell "answered no" from "never answered". Let a dimension optionally supply its own text for missing values, leaving the default output as it is.

SelectExpression wraps the value in isnull with 0, so by the time ExtendTransform runs, an entity with no CustomBoolean row looks exactly like one whose stored value is false. The getter returns false for both and the transform writes _slice.FalseName. The distinction is lost in the SQL, so nothing done only in the transform can bring it back.

I want an opt-in setting on the specification, in the same fluent style as Prefix. Dimensions already construct this field and chain Prefix onto it, so a method that returns the specification fits that usage and leaves those calls alone. Simply dropping isnull for everyone would change the text existing dimensions get, or hand a null to a bool getter. Putting the label into the SQL would turn the selected value into text, while the transform reads a bool. So MissingLabel keeps the null in the select only when a label is set, and the transform turns that null into the label.

The null check has to come before getBool, because I don't want to rely on how ValueGetter<bool> treats a null. IsDBNull and GetOrdinal on IDataReader answer that directly, and the test on _missingLabel comes first, so the default path never makes those calls. Looking up the ordinal for each row costs a little, but only for fields that opt in. A null label means the default behaviour. The label goes into the same NVarChar column of length 100, so it has to fit there just as the true and false names do. The comments that speak of only two labels need to mention the third.

Take a slice with labels "Yes" and "No". A missing value is selected as 0 today and comes out as "No"; without a label set, it still does. With MissingLabel("Unknown") it is selected as null and comes out as "Unknown", while a stored 0 still gives "No" and a stored 1 gives "Yes". A test should pin those three cases, plus the unchanged isnull expression when no label is set.

@@ -1,6 +1,7 @@
 /*
  * Turns a custom boolean attribute of a dimension into a text column holding the slice's true or
- * false label. The SQL parts join the CustomBoolean table, either its current rows or the rows
+ * false label, or a separate label for a missing value when one is set. The SQL parts join the
+ * CustomBoolean table, either its current rows or the rows
  * valid at a given moment, and select the value under Name. The transform then reads that bit back
  * under Name and writes the matching label under ColumnName.
  */
@@ -15,6 +16,7 @@
     {
         private readonly CustomBooleanSlice _slice;
         private string _prefix;
+        private string _missingLabel;
 
         public CustomBooleanFieldSpecification(DimensionSpecification dimension, CustomBooleanSlice slice)
             : base(dimension, slice.SliceName)
@@ -25,7 +27,7 @@
         public override Column GetColumn()
         {
             // The column is text rather than bit because the transform stores the slice's TrueName
-            // or FalseName label, not the flag.
+            // or FalseName label, or the missing label if one is set, not the flag.
             return new Column(ColumnName, SqlDbType.NVarChar, 100)
                        {
                            Description = _slice.AnalyticsLabel,
@@ -36,8 +38,13 @@
         public override string SelectExpression
         {
             // isnull turns a missing CustomBoolean row into 0, so an entity with no value gets
-            // FalseName rather than a null.
-            get { return Name + "=isnull(" + TableAlias + ".Value, 0)"; }
+            // FalseName. With a missing label set, the null is kept for the transform to label.
+            get
+            {
+                return _missingLabel == null
+                    ? Name + "=isnull(" + TableAlias + ".Value, 0)"
+                    : Name + "=" + TableAlias + ".Value";
+            }
         }
 
         protected string TableAlias
@@ -64,7 +71,17 @@
             var getBool = inputReader.ValueGetter<bool>(Name);
             // The getter reads the alias from SelectExpression (Name), while the label is written
             // under ColumnName, which may carry a prefix.
-            outputReader.Extend<string>(ColumnName, () => getBool() ? _slice.TrueName : _slice.FalseName);
+            // With a missing label set the value can be null, so that is checked before the getter.
+            outputReader.Extend<string>(ColumnName, () =>
+                _missingLabel != null && inputReader.IsDBNull(inputReader.GetOrdinal(Name))
+                    ? _missingLabel
+                    : getBool() ? _slice.TrueName : _slice.FalseName);
+        }
+
+        public CustomBooleanFieldSpecification MissingLabel(string label)
+        {
+            _missingLabel = label;
+            return this;
         }
 
         protected override string ColumnNamePrefix
